The tutorial panel never celebrates a finished step. The checkmark is supposed to fade in and bounce when a step is completed, but its timer is reset to zero and only advances once it is already above zero, so it never starts. The tuning values for the fade and for a header flash go unused. Also, once the checkmark has pulsed, it keeps whatever size and offset it last had after the panel leaves the ready state. Completing a real tutorial task should give a short fade, bounce and header flash. The free welcome and finish steps should not, and the checkmark should settle back when the step is no longer ready.

Today the completion animation in this panel is driven by `completedAnimationTimer`. `Update` only advances it inside `if(completedAnimationTimer > 0)`, and `AnimateIn` sets it to 0. Nothing in this class ever sets it above zero. `SetReadyToAdvance`, which the tutorial manager calls when the player has satisfied a step, only flips `isReadyToAdvance`. So the timer stays at 0 forever. In `UpdateDisplay`, `progress` is `Mathf.InverseLerp(0, checkmarkBounceDuration, 0)`, which is 0, and `bounceOffset` is `|sin(0)| * 14`, also 0. The whole bounce path is effectively dead.

Next to it sit `checkmarkFadeInDuration`, `flashDuration`, `flashRate`, `headerNormal` and `headerFlash`. Judging by this class, none of them are read anywhere. They describe exactly the feedback that is missing: a quick fade of the checkmark from its inactive grey to white, and a header that blinks between a normal tint and a bright cyan for a moment. The ready branch currently snaps the checkmark straight to `Color.white`. The not-ready branch uses an inline `new Color(0.8f, 0.8f, 0.8f, 0.5f)`, so there is also nothing shared to fade from.

The first thing I need is an explicit notion of "the celebration is playing" that does not depend on the timer being positive. A small trick like seeding the timer with a tiny positive value would work, but it is fragile and hard to read. I'd rather add a private `isPlayingCompletionAnimation` flag with two helpers, one to start and one to stop the animation. `Update` then advances the timer while the flag is set. Once the timer reaches `completionAnimationDuration` (1.5s), it calls the stop helper, which zeroes the timer and clears the flag, the same end state the old reset produced. The public `completedAnimationTimer` field keeps its name and meaning, so anything else that reads it still sees seconds since the celebration began, or 0 when idle.

Where the animation starts matters. `SetReadyToAdvance` is the natural trigger, because it is how the manager signals that the player did something. The manager only calls it when `!panel.isReadyToAdvance`, but I will still start the animation only on the false-to-true transition. That way a repeated call cannot restart a running bounce. The catch is `AnimateIn`: for `WelcomeMessage` and `FinishTutorial` it calls `SetReadyToAdvance` immediately, because those steps have no task. Celebrating a step the player has not done yet would look wrong. So `AnimateIn` will set `isReadyToAdvance = true` directly for those two states. The flag still ends up true, which the tutorial tests assert right after the welcome appears, but no bounce or flash plays.

Starting the animation also resets `advanceGlowAnimation` and `advanceGlowValue`. The confirm glow and the checkmark pulse then begin from the same phase on every completed step, instead of wherever the sine wave was left after the previous step.

Stopping has to happen in two places besides the natural end. `AnimateIn` already resets the timer for a new state. Using the stop helper there also clears the flag, so a new instruction never inherits a half-finished flash. `OnAdvancePressed` sets `isReadyToAdvance = false` before handing control to the manager. If the player confirms during the first 0.75 seconds, the ready branch stops drawing, but the header flash is driven separately and would keep blinking. So I stop the animation there as well.

The fade itself is simple. While the flag is set, `fadeProgress` is `Mathf.InverseLerp(0, checkmarkFadeInDuration, completedAnimationTimer)`; when idle it is 1. The ready branch colours the checkmark with `Color.Lerp(checkmarkInactive, Color.white, fadeProgress)`, where `checkmarkInactive` is the old inline grey pulled into a static so both branches share it. Take 0.15s into the celebration with the default 0.3s fade. Today that frame is plain white. With the fade it is halfway between the grey and white, about (0.9, 0.9, 0.9, 0.75). When the animation is not running, the checkmark is white exactly as before.

The bounce needs no new arithmetic, only a live timer. With the default 0.75s bounce, at 0.1875s `progress` is 0.25 and `|sin(π/2)|` gives the full 14 units. At 0.5625s `progress` is 0.75, and the damping in the second half gives 14 × 0.4 = 5.6 units. From 0.75s on, `progress` clamps to 1 and the offset returns to 0. The timer keeps running until 1.5s only so the flash and fade share one clock. Today every one of those frames gives an offset of 0.

For the header flash, the panel has no reference to a header graphic. `headerNormal` has an alpha of 90/255, which looks like a background tint rather than text, so I don't want to hijack the victory condition's `mainLabel`. I'll add a public `Image headerBackground` field. It starts null in existing prefabs until someone wires it, so the flash helper returns early when it is null. That keeps the panel working unchanged in scenes that have not been updated.

The flash rule is that during the first `flashDuration` seconds, the header shows `headerFlash` when `Mathf.FloorToInt(completedAnimationTimer * flashRate)` is even, and `headerNormal` otherwise. With the defaults of 10 and 0.75s, 0.05s gives floor 0 and shows the flash colour, 0.15s gives 1 and shows normal, and 0.65s gives 6 and flashes again. Past 0.75s the header stays normal. `Awake` sets the normal colour once, so the header starts in a known state.

There is a second weakness in the display. The ready branch writes `anchoredPosition` and a pulsing `sizeDelta` between 30 and 38 units. The not-ready branch writes neither. After the player confirms, the checkmark freezes at whatever pulse size and offset the last ready frame produced, for example 34 units wide, and keeps that while the next step is in progress. The pulse's lower bound of 30 is probably the authored resting size. So the not-ready branch will reset the offset to zero and the size to 30, and I'll pull 30 and 38 into named statics that both branches use. The ready branch still pulses through exactly the same range.

I considered leaving `SetReadyToAdvance` alone and driving the celebration from `MarkComplete`, which is currently empty and is called by the manager. I don't know the exact point in the manager's flow where `MarkComplete` fires relative to the ready check. `SetReadyToAdvance` is guarded by that check and is the observable moment the panel becomes confirmable, so tying the celebration to it is safer. `MarkComplete` stays as it is. I also leave `completionConfirmTimer` alone. Gating the confirm button behind a delay would change how fast the button responds, and the tutorial tests rely on clicking it as soon as `isReadyToAdvance` is true.

Nothing a caller sees changes in contract. `isReadyToAdvance` becomes true at the same moments as before, `OnAdvancePressed` still clears it first, and the confirm button's enabled state still follows it in `UpdateDisplay`. The panel keeps updating while hidden, so a celebration that starts just before a hide simply runs out.

A test should pin down four things. After `SetReadyToAdvance` on a non-free step, `completedAnimationTimer` climbs above zero on later frames and is back to 0 after 1.5 seconds of menu time. For the welcome step, `isReadyToAdvance` is true but the timer stays at 0. After pressing confirm, the timer is 0 again. And once the panel is no longer ready, the checkmark transform is back at a zero offset and the resting size.

@@ -28,6 +28,12 @@
 	public static float flashRate = 10f;
 	private static Color headerNormal = Utility.Color256(184, 231, 255, 90);
 	private static Color headerFlash = new Color(0f, 1f, 0.75f, 0.75f);
+	private static Color checkmarkInactive = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+	private static float checkmarkRestingSize = 30f;
+	private static float checkmarkPulseSize = 38f;
+
+	//Optional - flashes between headerNormal and headerFlash when a step is completed
+	public Image headerBackground;
 
 	public bool isReadyToAdvance;
 
@@ -36,6 +42,7 @@
 
 	public float completedAnimationTimer;
 	const bool shouldAnimate = false;
+	bool isPlayingCompletionAnimation;
 
 	TutorialState currentState;
 	bool currentDisplayState;
@@ -46,14 +53,19 @@
 		confirmButton.ApplyStateAnimation();
 
 		controlIconPrompt.enabled = false;
+
+		if(headerBackground != null){
+			headerBackground.color = headerNormal;
+		}
 	}
 
 	void Update(){
 		//Panels can keep updating when they're hidden, to be smooth as they animate
-		if(completedAnimationTimer > 0){
+		//The completion animation runs from the moment a step becomes ready until completionAnimationDuration
+		if(isPlayingCompletionAnimation){
 			completedAnimationTimer += TimeManager.deltaMenuTime;
 			if(completedAnimationTimer >= completionAnimationDuration){
-				completedAnimationTimer = 0;
+				StopCompletionAnimation();
 			}
 		}
 
@@ -104,6 +116,15 @@
 		if(progress > 0.5f){
 			bounceOffset *= 0.4f;
 		}
+
+		// The checkmark fades from its inactive grey to white over checkmarkFadeInDuration while the
+		// completion animation plays; outside of it the checkmark is fully faded in.
+		float fadeProgress = 1f;
+		if(isPlayingCompletionAnimation){
+			fadeProgress = Mathf.InverseLerp(0, checkmarkFadeInDuration, completedAnimationTimer);
+		}
+
+		UpdateHeaderFlash();
 
 		if(currentState == TutorialState.FinishTutorial || currentState == TutorialState.WelcomeMessage){
 			checkmark.sprite = IconManager.Instance.satisfactionCheckmark;
@@ -126,7 +147,7 @@
 		}
 
 		if (isReadyToAdvance) {
-			checkmark.color = Color.white;
+			checkmark.color = Color.Lerp(checkmarkInactive, Color.white, fadeProgress);
 			checkmarkTransform.anchoredPosition = new Vector2(0, bounceOffset);
 			confirmButton.SetDisabledState(false);
 			// With directional navigation the glow follows the highlight, otherwise it stays on
@@ -137,11 +158,14 @@
 				confirmExtraGlow.enabled = true;
 			}
 			confirmExtraGlow.color = Color.Lerp(Color.clear, new Color(0f, 0.75f, 1f, 1f), advanceGlowValue);
-			// The checkmark pulses between 30 and 38 units in step with the glow value.
-			float pulseOffsetSize = Mathf.Lerp(30, 38, advanceGlowValue);
+			// The checkmark pulses between its resting and pulse sizes in step with the glow value.
+			float pulseOffsetSize = Mathf.Lerp(checkmarkRestingSize, checkmarkPulseSize, advanceGlowValue);
 			checkmarkTransform.sizeDelta = new Vector2(pulseOffsetSize, pulseOffsetSize);
 		} else {
-			checkmark.color = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+			checkmark.color = checkmarkInactive;
+			// Settle the checkmark so it doesn't keep the last bounce offset or pulse size of the previous step.
+			checkmarkTransform.anchoredPosition = Vector2.zero;
+			checkmarkTransform.sizeDelta = new Vector2(checkmarkRestingSize, checkmarkRestingSize);
 			confirmButton.SetDisabledState(true);
 			confirmExtraGlow.enabled = false;
 		}
@@ -165,8 +189,9 @@
 
 	public void OnAdvancePressed(InteractiveMenuElement element){
 		// Cleared first so the glow and confirm button turn off before the tutorial manager moves
-		// to the next state.
+		// to the next state. A celebration that is still playing is cut short so the header stops flashing.
 		isReadyToAdvance = false;
+		StopCompletionAnimation();
 		tm.hasConfirmedCompletionOfCurrentStep = true;
 		if (tm.currentState == TutorialState.FinishTutorial) {
 			tm.currentState = TutorialState.Completed;
@@ -223,7 +248,7 @@
 	void AnimateIn(TutorialState state){
 		currentState = state;
 
-		completedAnimationTimer = 0;
+		StopCompletionAnimation();
 
 		//By default, show the proper text and the next button
 		instructionText.text = TutorialManager.TutorialInstructions(state);
@@ -232,14 +257,48 @@
 		Show();
 		tm.OnFullyAnimatedIn();
 
-		// These two states have no task to finish, so they can be confirmed straight away.
+		// These two states have no task to finish, so they can be confirmed straight away. Nothing was
+		// accomplished, so they become ready without the completion animation.
 		if (state == TutorialState.FinishTutorial || state == TutorialState.WelcomeMessage) { // just go to next
-			SetReadyToAdvance();
+			isReadyToAdvance = true;
 		}
 	}
 
 	public void SetReadyToAdvance(){
+		// Only the transition into the ready state celebrates; a repeated call leaves a running animation alone.
+		if(!isReadyToAdvance){
+			StartCompletionAnimation();
+		}
 		isReadyToAdvance = true;
+	}
+
+	//Begins the checkmark fade, bounce and header flash for a freshly completed step
+	void StartCompletionAnimation(){
+		isPlayingCompletionAnimation = true;
+		completedAnimationTimer = 0;
+
+		//Restart the confirm glow so it pulses in step with the new checkmark
+		advanceGlowAnimation = 0;
+		advanceGlowValue = 0;
+	}
+
+	void StopCompletionAnimation(){
+		isPlayingCompletionAnimation = false;
+		completedAnimationTimer = 0;
+		UpdateHeaderFlash();
+	}
+
+	void UpdateHeaderFlash(){
+		if(headerBackground == null){
+			return;
+		}
+
+		// During the first flashDuration seconds the header alternates colours every 1 / flashRate
+		// seconds, starting on the flash colour; otherwise it rests on the normal colour.
+		bool flashing = isPlayingCompletionAnimation
+			&& completedAnimationTimer < flashDuration
+			&& Mathf.FloorToInt(completedAnimationTimer * flashRate) % 2 == 0;
+		headerBackground.color = flashing ? headerFlash : headerNormal;
 	}
 
 	public override void Navigate(MoveDirection moveDirection) {
